Restored asteroids appear one every 0.05 seconds in the order they were recorded, so with a large field the rocks beside the player can be the last to show up. Restore the nearest ones first, measured from a point the scene can choose, or from the main camera if none is chosen. Let a scene also ask for everything within a given distance to appear without pauses, off by default. With neither point available, keep recorded order. It is fine for child order to follow restore order. Recording again mid-restore must not disturb the running restore.

LoadAllAsteroids walks AstNumber from the first entry to the last, instantiates one prefab per entry and then waits 0.05 seconds. The index it uses is the one from the record, and the record is indexed by child order. Child order says nothing about where a rock sits relative to the player, so the moment a rock appears is effectively arbitrary from the player's point of view.

The pause spreads the cost of instantiation, and I want to keep it. The trouble is what it is spent on. With 200 recorded asteroids, the entry at index 199 is created after 199 pauses, which is a little under ten seconds. If that entry is the rock in front of the camera, the player sees empty space there for that long and then a rock popping into it, while distant rocks that hardly matter are already present.

Shortening the wait is the obvious alternative, but it only shrinks the gap and raises the load for every field, including the far part nobody is looking at. Sorting the arrays when they are recorded is another option. That fixes the order to wherever the viewer is at recording time and rewrites the stored arrays in a new order. Working out the order when the restore begins leaves the stored data alone and uses the actual starting viewpoint.

The parallel arrays must stay aligned, so I don't sort them. I compute one distance per entry and sort an array of indices by those distances. The loop then takes countup from that index array, and the prefab number, position, rotation, scale and speed are all read with the same countup. Each rock therefore gets exactly the values recorded for it, only at a different moment.

The viewpoint needs a sensible default and a way to override it. Camera.main works for scenes that already exist with no setup. A scene where the camera starts away from the player can assign RestoreCenter instead. If there is neither, every distance becomes positive infinity. All entries are then equal, and the comparison falls back to the record index. That tie-break matters because the library's array sort does not promise to keep equal items in place, so without it the recorded order could be shuffled.

Ordering alone still reveals nearby rocks one at a time. InstantRadius covers that: an entry closer than the radius is created with no pause after it. The default is 0, and since a distance is never below 0, the test for waiting holds for every entry and the pace stays as it is now. I leave it off because creating many objects in one frame is a cost each scene should choose for itself.

Take a camera at the origin and three entries at distances 300, 10 and 50. Today they are created in the order 0, 1, 2, so the rock at distance 10 comes one pause after the one at 300. With the new order and a radius of 0, the sequence is 1, 2, 0 with the same 0.05 second spacing. With a radius of 60, entries 1 and 2 appear with no pause, and entry 0 follows in the same pass, because the wait comes after a far rock and not before it.

Changing the order creates one hazard that has to be dealt with. The coroutine already holds AstNumber in a local, but it reads AstPos, AstRot, AstScale and Speed from the fields after every pause. If a recording replaces those arrays halfway through, the sorted index could land on some other rock's pose without any error. I therefore take all five arrays into locals before the loop. The running restore finishes from the record it started with, while a recording made in the meantime goes into the fields.

There is a smaller edge in measuring distances up front. If AstPos were shorter than AstNumber, reading it for every entry would throw before a single rock exists, whereas today the entries that do have positions are restored first. Treating a missing position as infinitely far puts those entries at the end, so the failure still comes only after the good ones are in place.

The distances are taken once, when the coroutine begins. A player who moves quickly during a long restore will see an order based on where they started. Re-sorting after each pause would handle that, but it adds work and complexity for a case that the radius mostly covers. If another script positions the camera in its own Start, the measured point could be stale; that probably still has to be checked in the scenes that do so, and assigning RestoreCenter is the way round it.

One consequence is visible to other code. Instances are parented as they are created, so child order now follows nearness, and recording again stores entries in that order. The arrays remain consistent with each other, so the new record restores the same field. AstObj also ends up holding the farthest rock instead of the last recorded one. The comment saying that countup advances in step with the loop index stops being true, and so does the flat timing remark, so both are rewritten along with the summary at the top.

A test should pin down the creation order for a known viewpoint, and check that each instance still has its own scale and speed after reordering, since a mixed-up index would show there first. It should also cover the case with no viewpoint and enough entries to expose an unstable sort, a radius of 0 pausing after every rock, a positive radius giving all nearby rocks before the first wait, and a recording made mid-restore leaving the remaining rocks correctly placed.

@@ -2,7 +2,9 @@
  * Records the pose, prefab choice and rotation speed of each child asteroid, and later rebuilds
  * the asteroids from that record. GetAsteroids fills parallel arrays indexed by child order.
  * LoadAllAsteroids, started from Start, reads AstNumber to pick a prefab and uses the same index
- * into AstPos, AstRot, AstScale and Speed. The arrays must therefore already hold data when the
+ * into AstPos, AstRot, AstScale and Speed. Asteroids nearest to RestoreCenter, or to the main
+ * camera when that is not set, are rebuilt first; the stored arrays themselves are not reordered.
+ * The arrays must therefore already hold data when the
  * component starts, as serialized fields would.
  */
 using System;
@@ -21,6 +23,10 @@
     public int[] AstCount;
     public Vector2[] Speed;
     public GameObject AstObj;
+    // Point from which the restore order is measured; the main camera is used when it is empty.
+    public Transform RestoreCenter;
+    // Asteroids closer than this to the restore point are created without a pause. 0 turns it off.
+    public float InstantRadius = 0f;
 
     public virtual void Start()
     {
@@ -78,29 +84,65 @@
             count = count + 1;
         }
     }
+    private float[] MeasureDistances(Vector3[] positions, int length)
+    {
+        Transform center = RestoreCenter;
+        if (center == null && Camera.main != null) center = Camera.main.transform;
+        float[] distances = new float[length];
+        for (int index = 0;index < length; ++index) {
+            // Without a restore point, or without a recorded position, an entry counts as
+            // infinitely far away.
+            if (center != null && index < positions.Length)
+                distances[index] = Vector3.Distance(center.position, positions[index]);
+            else
+                distances[index] = float.PositiveInfinity;
+        }
+        return distances;
+    }
+    private int[] NearestFirst(float[] distances)
+    {
+        int[] order = new int[distances.Length];
+        for (int index = 0;index < order.Length; ++index) {
+            order[index] = index;
+        }
+        // Equal distances keep their recorded order, which the sort alone does not guarantee.
+        System.Array.Sort(order, (a, b) => {
+            int result = distances[a].CompareTo(distances[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        return order;
+    }
     public virtual IEnumerator LoadAllAsteroids()
     {
-        int countup = 0;
         MonoBehaviour.print(RuntimeServices.op_Addition("restoring ", AstNumber.Length));
+        // The whole record is held locally, so a GetAsteroids call during the pauses cannot swap
+        // the arrays under the restore order.
         int[] n = AstNumber;
+        Vector3[] positions = AstPos;
+        Quaternion[] rotations = AstRot;
+        Vector3[] scales = AstScale;
+        Vector2[] speeds = Speed;
         int length = n.Length;
+        float[] distances = MeasureDistances(positions, length);
+        int[] order = NearestFirst(distances);
         for (int index = 0;index < length; ++index) {
-            // countup advances with index, so both walk the arrays in step; every AstNumber entry
-            // must be a valid index into AsteroidPrefs.
-            AstObj = (GameObject)UnityEngine.Object.Instantiate(AsteroidPrefs[n[index]], AstPos[countup], AstRot[countup]);
-            AstObj.transform.localScale = AstScale[countup];
+            // countup is the record index of the next nearest asteroid and is used for every
+            // array; every AstNumber entry must be a valid index into AsteroidPrefs.
+            int countup = order[index];
+            AstObj = (GameObject)UnityEngine.Object.Instantiate(AsteroidPrefs[n[countup]], positions[countup], rotations[countup]);
+            AstObj.transform.localScale = scales[countup];
             // Instances are parented to this object, so running GetAsteroids again captures them,
             // and their "(Clone)" suffix is removed for the prefab match.
             AstObj.transform.parent = transform;
             if ((Boolean)(RandomRotate)AstObj.GetComponent(typeof(RandomRotate)))
             {
-                ((RandomRotate)AstObj.GetComponent(typeof(RandomRotate))).SpeedMax = Speed[countup].x;
-                ((RandomRotate)AstObj.GetComponent(typeof(RandomRotate))).SpeedMin = Speed[countup].y;
+                ((RandomRotate)AstObj.GetComponent(typeof(RandomRotate))).SpeedMax = speeds[countup].x;
+                ((RandomRotate)AstObj.GetComponent(typeof(RandomRotate))).SpeedMin = speeds[countup].y;
             }
-            countup += 1;
-            // One asteroid is created every 0.05 seconds, so 40 asteroids take about 2 seconds to
-            // restore.
-            yield return new WaitForSeconds(0.05f);
+            // Outside InstantRadius one asteroid is created every 0.05 seconds, so 40 of them take
+            // about 2 seconds to restore.
+            if (distances[countup] >= InstantRadius)
+                yield return new WaitForSeconds(0.05f);
         }
     }
     public void Main()
